The partner interface tests barely cover what happens when a till sends bad input. The counter coupon test promises a single write-off but never tries a second one. Refusals after a missing sale ID, an empty card number or an empty invoice order are checked only by their message, not by what they leave in the database. The query helper also makes a NULL result look like no row at all. Please cover used, unknown, missing and empty identifiers, and verify that refused calls change no payments, balances or states, so a refusal that still does damage fails the tests.

The tests already send some bad input, but most of them stop at the message. The gift card sale with an empty card number is checked only for its Tips text, the inform call with an empty transID only for its Msg, and the card save with an empty order_id only for "失败". A route that answers correctly and still writes a payment or moves a balance passes all three. For a till that is the worse failure, because the cashier sees a refusal while the books say otherwise.

The clearest gap is the counter coupon test. Its name says the coupon is written off once, yet it writes off A and B, reads status 1 for A and goes on to the member code. Nothing presents A a second time. I want the promise in the name exercised, so I send A again under a fresh guid and a different jlbh, which keeps it from looking like a repeat of the first request.

Next to that I put two other bad coupon numbers: one that is never seeded, C plus the id, and an empty one. All three have to be refused. I do not know the exact wording of these refusals, so I assert only that Code is not "0". That is weak alone, since an answer with no Code would satisfy it, so the row check after the loop carries the weight: the paid rows with LX 13 must still read "20.00:1,10.00:1", and coupon A must still report status 1.

I restrict that second row query to STATUS 1 on purpose. The interface may well record an attempt before it asks the partner and leave that row unpaid when the partner says no. That would be legitimate bookkeeping, and a test that forbids it would fail for the wrong reason. What must never appear is a further paid row, and that is what the condition pins down.

The gift card refusal has a different problem: card number, amount and guid are all empty at once. The message names the card, but the test does not show that an empty card alone is enough. I keep the all-empty call and add one with amount "5.00" and a real guid, so the card number is the only fault. Both must give "卡号不能为空".

After those two calls I check two things. No row under the E order may have STATUS 1, and the balances must still be "100.00,30.00". Card A stands at 100.00 because the refund answer just above says so, and card B is seeded with 50 and pays 20.00. If the 5.00 were somehow taken from either card, the string would read "95.00,30.00" or "100.00,25.00" and the test would fail. Under the present lines the same mistake goes unnoticed.

For the sale inform, the refused call passes payAmount 1 while the real sale carries 100.5. That makes it a handy probe: if the refused call reached the stored sale, the amount would come back as 1.00. I read the stored row a second time after the refusals and expect the same "2026-01-02 03:04:05|100.50". The query is now needed twice, so I hold it in a local string rather than repeat a long literal.

I also send that call with transID left out altogether. An absent field and an empty one are the same mistake from the till's side, but they arrive differently in the JSON, and code that handles one can trip over the other. The voucher call has the mirror image: today it only leaves VCode out, so I add the empty string there. I expect the same message for both forms; if a route turns out to treat them differently, that deserves a look rather than a looser assertion.

In the same voucher test I add a coupon number that is never seeded. The message is again unknown to me, so the condition is that Code is not "0". The checks that follow already do the rest: the paid amounts must be exactly "20,10" and both seeded coupons must be at "1,1". The comment there counts two refused calls, which stops being right, so it needs rewording.

One precondition in the sale test is worth making explicit. The TransID from the import goes straight into the inform call and into the query. If the import answers with an empty one, the inform call becomes the very case the test later expects to be refused, and the failure points at the wrong route. An assertion right after the import, with the whole answer in its message, names the real culprit.

Checks that nothing is written depend on the helper Rows, and there I find a trap. It converts each value with Convert.ToString, which gives an empty string for a database NULL. One row holding NULL therefore produces "", exactly what an empty result produces. The gift card check builds its value with CONCAT, and in MySQL CONCAT gives NULL as soon as one argument is NULL. A paid row with no SKJE would then read as no row, and the check for "" would pass when it should fail.

I make Rows write NULL for such a value. A single row with a NULL first column gives "NULL" instead of "", two rows holding 20 and NULL give "20,NULL" instead of "20,", and no rows still give "". Ordinary values convert as before, so an expectation made only of real values is unaffected. The alternative is COUNT(*) in each check, but then a failure shows only a number, whereas the present shape shows which INX, amount and status slipped in.

For the invoice, the refused save comes after a successful one, so the receipt is already stored. I ask getauthdata for the real order again and expect invoice_status "2". This catches an empty order_id that resets the receipt saved just before. I leave the message check as it is and do not add an omitted order_id, because I have less reason to be sure how that route words its answer.

I keep all of this inside the existing tests rather than writing new ones. The refusals only mean something against the state those tests have built up, such as a used coupon, a card with 30.00 left or a saved invoice, and separate tests would have to repeat the seeding and the partner calls. The new requests use the same till, and coupon numbers and guids that end in the shop's Id, so they should not collide with data from another run. When these run for the first time, the thing to watch is whether each partner replacement really refuses an unknown coupon; if one accepts it, the fault most likely lies there.

@@ -80,10 +80,22 @@
                     // Coupon A again, under a fresh guid, is refused as already used.
                     JObject res = shop.Post("zalbevo/pos/maoku/processVoucher", new { VCode = "A" + shop.Id, Verification = 1, POSID = shop.Till, TradeSerialNo = "1", OrderNo = "O" + shop.Id, guid = "X" + shop.Id });
                     Assert.Equal("该优惠券已使用", (string)res["Msg"]);
-                    res = shop.Post("zalbevo/pos/maoku/processVoucher", new { Verification = 1, POSID = shop.Till, TradeSerialNo = "2", OrderNo = "O" + shop.Id, guid = "Y" + shop.Id });
-                    Assert.Equal("VCode数据缺失", (string)res["Msg"]);
+                    // A coupon number left out and one sent empty are the same mistake of the till,
+                    // so both must get the same message.
+                    foreach (object refused in new object[]
+                    {
+                        new { Verification = 1, POSID = shop.Till, TradeSerialNo = "2", OrderNo = "O" + shop.Id, guid = "Y" + shop.Id },
+                        new { VCode = "", Verification = 1, POSID = shop.Till, TradeSerialNo = "3", OrderNo = "O" + shop.Id, guid = "Z" + shop.Id }
+                    })
+                    {
+                        res = shop.Post("zalbevo/pos/maoku/processVoucher", refused);
+                        Assert.Equal("VCode数据缺失", (string)res["Msg"]);
+                    }
+                    // Coupon C is never seeded, so there is nothing to use.
+                    res = shop.Post("zalbevo/pos/maoku/processVoucher", new { VCode = "C" + shop.Id, Verification = 1, POSID = shop.Till, TradeSerialNo = "4", OrderNo = "O" + shop.Id, guid = "W" + shop.Id });
+                    Assert.NotEqual("0", (string)res["Code"]);
                     // Exactly two paid rows of LX 14, ordered by KH, hold the reduce money 20 and
-                    // 10. The two refused calls added none.
+                    // 10. None of the refused calls added one.
                     Assert.Equal("20,10", Rows(shop, "SELECT SKJE FROM ORDER_PAYMENT_DETAIL WHERE SKTNO = :SKTNO AND STATUS = 1 AND LX = 14 ORDER BY KH"));
                     // Both coupons are marked used (1).
                     Assert.Equal("1,1", Rows(shop, "SELECT USESTATE FROM MKPT_COUPON WHERE CARDNO = :SKTNO ORDER BY VCODE"));
@@ -162,13 +174,24 @@
                     });
                     // The TransID handed back ties the later inform call to this sale.
                     string transId = (string)res["Data"]["TransID"];
+                    // With an empty TransID the inform call below would itself be the refused case
+                    // tried further down, so the import is blamed here.
+                    Assert.False(string.IsNullOrEmpty(transId), "importSaleData answered without a TransID: " + res);
+                    string stored = "SELECT CONCAT(TRADETIME, '|', PAYAMOUNT) FROM MKPT_SALE WHERE UNIQUEID = CONCAT('U', :ID) AND TRANSID = '" + transId + "'";
                     res = shop.Post("zalbevo/pos/maoku/inform", new { transID = transId, TradeTime = "2026-01-02 03:04:05", payAmount = 100.5, CrmShopID = shop.Store });
                     Assert.Equal("0", (string)res["Code"]);
                     // The stored row is found by this sale's unique id and TransID, and PAYAMOUNT
                     // reads back with two decimals as 100.50.
-                    Assert.Equal("2026-01-02 03:04:05|100.50", Rows(shop, "SELECT CONCAT(TRADETIME, '|', PAYAMOUNT) FROM MKPT_SALE WHERE UNIQUEID = CONCAT('U', :ID) AND TRANSID = '" + transId + "'"));
-                    res = shop.Post("zalbevo/pos/maoku/inform", new { transID = "", payAmount = 1 });
-                    Assert.Equal("唯一订单ID数据缺失", (string)res["Msg"]);
+                    Assert.Equal("2026-01-02 03:04:05|100.50", Rows(shop, stored));
+                    // transID sent empty and transID left out get the same message.
+                    foreach (object refused in new object[] { new { transID = "", payAmount = 1 }, new { payAmount = 1 } })
+                    {
+                        res = shop.Post("zalbevo/pos/maoku/inform", refused);
+                        Assert.Equal("唯一订单ID数据缺失", (string)res["Msg"]);
+                    }
+                    // The refused calls carried the amount 1. The sale still has its own time and
+                    // amount.
+                    Assert.Equal("2026-01-02 03:04:05|100.50", Rows(shop, stored));
                 }
                 finally
                 {
@@ -218,10 +241,18 @@
                     Assert.Equal("1", (string)res["Data"]["payStatus"]);
                     Assert.Equal("30.00:3", Rows(shop, "SELECT CONCAT(SKJE, ':', STATUS) FROM ORDER_PAYMENT_DETAIL WHERE ORDERNO = CONCAT('R', :ID) AND JYTYPE = 1"));
 
-                    // Card, amount and guid are all empty, and the reason comes back in Tips, not
-                    // in Msg.
-                    res = shop.Post("cyapi/pos/mbyz/lpksale", new { posId = shop.Till, jlbh = "3", orderNo = "E" + shop.Id, cardNo = "", tradeAmount = "", guid = "" });
-                    Assert.Equal("卡号不能为空", (string)res["Tips"]);
+                    // First card, amount and guid are all empty, then the card number alone is. The
+                    // reason is the same, and it comes back in Tips, not in Msg.
+                    foreach (var refused in new[] { new { jlbh = "3", amount = "", guid = "" }, new { jlbh = "4", amount = "5.00", guid = "E" + shop.Id } })
+                    {
+                        res = shop.Post("cyapi/pos/mbyz/lpksale", new { posId = shop.Till, refused.jlbh, orderNo = "E" + shop.Id, cardNo = "", tradeAmount = refused.amount, refused.guid });
+                        Assert.Equal("卡号不能为空", (string)res["Tips"]);
+                    }
+                    // Neither refused sale counts as paid. A row that records the attempt under
+                    // another status is not ruled out here.
+                    Assert.Equal("", Rows(shop, "SELECT CONCAT(INX, ':', SKJE, ':', STATUS) FROM ORDER_PAYMENT_DETAIL WHERE ORDERNO = CONCAT('E', :ID) AND STATUS = 1 ORDER BY INX"));
+                    // Card A keeps its refunded 100 and card B the 30 left after its sale.
+                    Assert.Equal("100.00,30.00", Rows(shop, "SELECT BALANCE FROM MBYZ_LPK WHERE CARDNO LIKE CONCAT('_', :ID) ORDER BY CARDNO"));
                 }
                 finally
                 {
@@ -234,7 +265,8 @@
         }
 
         /// <summary>
-        /// 墨博云舟柜台券核销：核销金额为券面额、最多到核销金额，回写付款明细，券变为已核销；会员二维码查到会员卡号。
+        /// 墨博云舟柜台券核销：核销金额为券面额、最多到核销金额，回写付款明细，券变为已核销；已核销、不存在或为空的券号被拒，
+        /// 不再产生已付款明细；会员二维码查到会员卡号。
         /// </summary>
         [Fact]
         public void MbyzCounterCouponIsWrittenOffOnceAndAMemberCodeFindsItsCard()
@@ -258,6 +290,23 @@
                     Assert.Equal("20.00:1,10.00:1", Rows(shop, "SELECT CONCAT(SKJE, ':', STATUS) FROM ORDER_PAYMENT_DETAIL WHERE SKTNO = :SKTNO AND LX = 13 ORDER BY KH"));
                     // Status 1 marks coupon A as written off.
                     JObject info = shop.Post("cyapi/pos/mbyz/info", new { posId = shop.Till, couponSn = "A" + shop.Id });
+                    Assert.Equal("1", (string)info["Data"]["status"]);
+                    // Three coupon numbers that must be refused: A, which is written off already, C,
+                    // which is never seeded, and an empty one. Each has a fresh guid and a new jlbh,
+                    // so none of them is a repeat of an earlier request.
+                    foreach (var refused in new[]
+                    {
+                        new { couponSn = "A" + shop.Id, guid = "X" + shop.Id },
+                        new { couponSn = "C" + shop.Id, guid = "Y" + shop.Id },
+                        new { couponSn = "", guid = "Z" + shop.Id }
+                    })
+                    {
+                        JObject res = shop.Post("cyapi/pos/mbyz/writeBack", new { posId = shop.Till, amount = "100.00", veriftAmount = "20.00", jlbh = "2", refused.couponSn, refused.guid });
+                        Assert.NotEqual("0", (string)res["Code"]);
+                    }
+                    // The paid rows are still the two from above, and coupon A is still written off.
+                    Assert.Equal("20.00:1,10.00:1", Rows(shop, "SELECT CONCAT(SKJE, ':', STATUS) FROM ORDER_PAYMENT_DETAIL WHERE SKTNO = :SKTNO AND LX = 13 AND STATUS = 1 ORDER BY KH"));
+                    info = shop.Post("cyapi/pos/mbyz/info", new { posId = shop.Till, couponSn = "A" + shop.Id });
                     Assert.Equal("1", (string)info["Data"]["status"]);
                     // The QR text is sent Base64-encoded, with encrypteType N.
                     JObject member = shop.Post("cyapi/pos/mbyz/cardInquery", new { posId = shop.Till, code = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("Q" + shop.Id)), encrypteType = "N" });
@@ -310,6 +359,8 @@
 
                     saved = shop.Post("cyapi/pos/savetowechatcards/savewxcard", new { order_id = "", appid = "wx" + shop.Id });
                     Assert.Equal("失败", (string)saved["Msg"]);
+                    // The refused save leaves the receipt saved before it as it was.
+                    Assert.Equal("2", (string)Get(shop, "getauthdata", new { order_id = orderId })["Data"]["invoice_status"]);
                 }
                 finally
                 {
@@ -330,10 +381,12 @@
         private static string Rows(Shop shop, string sql)
         {
             // ID and SKTNO are bound on every call, so a query may use either one or neither. No
-            // rows give an empty string.
+            // rows give an empty string. A NULL is written out as NULL, because as an empty string
+            // a single row holding it would look like no row, and CONCAT gives NULL as soon as one
+            // of its columns is NULL.
             DataTable dt = shop.Db.ExecuteTable(sql, new { ID = shop.Id, SKTNO = shop.Till });
             var values = new List<string>();
-            foreach (DataRow row in dt.Rows) values.Add(Convert.ToString(row[0]));
+            foreach (DataRow row in dt.Rows) values.Add(row.IsNull(0) ? "NULL" : Convert.ToString(row[0]));
             return string.Join(",", values);
         }
 
